The authentication start screen always shows the same toolbar title and the same label on its continue button, because both texts are fixed inside the fragment. A host that wants to open this screen as part of a different step, with wording that fits that step, has no way to ask for it. Let a host optionally supply its own string resource for the title, for the continue label, or for both. The choice should survive the system recreating the screen. A host that supplies nothing must keep getting exactly today's texts.

The two texts on this screen are set in one pass. The toolbar gets SetTitle with Resource.String.a11y_back_authentication_start, and the button bar's PrimaryText gets the string behind Resource.String.authentication_start_continue. Both are literal resource references, so nothing outside the fragment can influence them. A host that wants the same screen with a different heading or button label would have to reach into the views afterwards, and they are private fields, or copy the fragment.

What I want is a small opt-in: the host names one or both string resources when it creates the fragment, and anything it leaves out falls back to the resource used today. MainActivity creates this screen with new AuthStartFragment(), and that has to go on compiling and showing the same texts. So the new way in sits beside the existing constructors as a static NewInstance with two optional parameters, and the constructors stay as they are.

The obvious shortcut is a constructor that takes the two ids, or a pair of settable properties. I reject both, because Android can destroy a fragment and build it again through its parameterless constructor, for example after a configuration change or when the process is restored. Values held in ordinary fields are gone at that point and the screen would silently return to the default wording. The fragment's Arguments bundle is what the framework saves and hands back, so the ids belong there.

I pass resource ids rather than finished strings. SetTitle already takes an id here and GetString already resolves one, so both call sites keep their shape and only the id varies. It also means that a recreation after a language change looks the text up again in the new language, where a stored string would stay in the old one. The price is that a host cannot pass text composed at run time, which I accept for a heading and a button label. Ids can also be renumbered between builds, so state restored across an app update could in principle carry a stale one; I take that as a minor, known limit of the approach.

Zero is the natural way to say that nothing was supplied, since Android never assigns it to a real resource. NewInstance only writes a key when its id is not zero, so an omitted text leaves no entry in the bundle. The lookup then needs a single rule: take the value under the key, or the screen's own resource if there is no such value. Writing zeros into the bundle would force the reading side to treat zero as a special case as well.

There are two ways for a value to be missing. After new AuthStartFragment() nobody has set Arguments, so it is null, and the null-conditional call followed by ?? gives the default. After NewInstance with only a title, the bundle exists but lacks the continue key, and GetInt returns the default passed as its second argument. One private helper, ResolveTextResource, covers both, so the title and the label cannot drift apart in how they fall back.

Take a host that wants its own title, with an id of 0x7f120045, and the usual button. Under the present lines there is no way to express this, and SetTitle receives a11y_back_authentication_start whatever the host intends. With the new lines, NewInstance(titleResourceId: 0x7f120045) stores that one id, the helper returns 0x7f120045 for the title, and for the label it returns authentication_start_continue.

For the existing call, new AuthStartFragment(), the helper finds Arguments null both times and returns the two current resources. SetTitle and GetString therefore receive the same ids as now, and the title is still set before mainActivity.SetSupportActionBar(toolbar) is called, so the order of the setup does not move either.

One limit deserves a line in the documentation of NewInstance. The title is assigned in the block that works with mainActivity, so in any other activity the toolbar is not configured and a supplied title has no effect, while the continue label applies everywhere. Extending toolbar setup to other hosts would be a separate change in behaviour, so I only state the limit. The fragment's base class probably makes no use of Arguments itself, but that should be checked, since NewInstance assigns a fresh bundle.

Tests should pin the four combinations: neither text, title only, label only, and both, each checked against the toolbar title and PrimaryText. The plain constructor should be checked separately, because it takes the null path and not the missing-key path. A last case should recreate the activity after NewInstance with both ids and confirm that the custom texts are still there, since that is the reason for using the bundle at all.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class AuthStartFragment : BaseFragment<DigitalIdentityViewModel>
     {
+        // Argument keys for the texts a host can choose; see NewInstance.
+        private const string TitleArgument = "auth_start_title";
+        private const string ContinueTextArgument = "auth_start_continue_text";
+
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private BottomButtonBar bottomButtonBar;
         private CoordinatorLayout spinnerContainer;
@@ -36,6 +40,36 @@
         public AuthStartFragment(nint javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Creates the fragment with texts chosen by the host. A text that is left out keeps the
+        /// screen's default wording.
+        /// </summary>
+        /// <param name="titleResourceId">
+        /// String resource for the toolbar title, or 0 for the default. It only has an effect when
+        /// the host is MainActivity, because the toolbar is not configured in other activities.
+        /// </param>
+        /// <param name="continueTextResourceId">
+        /// String resource for the continue button, or 0 for the default.
+        /// </param>
+        /// <returns>A new fragment that is ready to be shown.</returns>
+        public static AuthStartFragment NewInstance(int titleResourceId = 0, int continueTextResourceId = 0)
+        {
+            // The ids travel in the arguments bundle, because the system keeps it and hands it
+            // back when it recreates the fragment through the parameterless constructor.
+            var arguments = new Bundle();
+            if (titleResourceId != 0)
+            {
+                arguments.PutInt(TitleArgument, titleResourceId);
+            }
+
+            if (continueTextResourceId != 0)
+            {
+                arguments.PutInt(ContinueTextArgument, continueTextResourceId);
+            }
+
+            return new AuthStartFragment { Arguments = arguments };
         }
 
         /// <inheritdoc/>
@@ -68,14 +102,18 @@
 
                 if (toolbar != null)
                 {
-                    toolbar.SetTitle(Resource.String.a11y_back_authentication_start);
+                    toolbar.SetTitle(ResolveTextResource(
+                        TitleArgument,
+                        Resource.String.a11y_back_authentication_start));
                 }
 
                 mainActivity.SetSupportActionBar(toolbar);
             }
 
             bottomButtonBar.Style = Priority2.Lowest;
-            bottomButtonBar.PrimaryText = GetString(Resource.String.authentication_start_continue);
+            bottomButtonBar.PrimaryText = GetString(ResolveTextResource(
+                ContinueTextArgument,
+                Resource.String.authentication_start_continue));
             // A tap on the primary button runs OnContinue, which hands off to the view model.
             bottomButtonBar.PrimaryClick = new ActionCommand(OnContinue, false);
         }
@@ -129,6 +167,16 @@
             Activity?.OnBackPressed();
         }
 
+        /// <summary>
+        /// Returns the string resource the host chose under the given argument key, or the default
+        /// resource when the host chose none.
+        /// </summary>
+        private int ResolveTextResource(string argumentKey, int defaultResourceId)
+        {
+            // Arguments is null when the fragment was created with the plain constructor.
+            return Arguments?.GetInt(argumentKey, defaultResourceId) ?? defaultResourceId;
+        }
+
         private void OnContinue()
         {
             ViewModel.ContinueCommand.Execute(null);
